A displacement result cannot be created with its thickness values. The main constructor always fills every thickness entry with NaN, so any code that has thickness data must build the result first and then write into the exposed dictionaries. That defeats the idea of a snapshot that is complete when it is built.

It should be possible to pass raw and rounded thicknesses when constructing a result. Types left out stay NaN, and keys that are not real thickness types are rejected. Copying a result whose thickness tables lack entries should give NaN for those entries instead of throwing. Existing constructor calls must keep working unchanged.

Today the main constructor builds `Thicknesses` and `ThicknessesRoundedByResolution` as new dictionaries and adds `double.NaN` for every value of `ThicknessType`. None of its eighteen parameters carries thickness data, so a freshly built result can never hold a real thickness. The class comment says as much: thickness values start as NaN and neither constructor sets them. The only way to get a thickness in is to write through the dictionary after construction, which the comment in that block admits is possible because the dictionaries stay writable even though the properties are get-only. Every other measured quantity is handed in at construction and then frozen or copied, so the thicknesses are the odd ones out.

The copy constructor has a related weakness. It creates empty dictionaries and then, for each enum value, reads `displacementResult.Thicknesses[thicknessType]` and `displacementResult.ThicknessesRoundedByResolution[thicknessType]` through the indexer. Its own comment warns that the source must hold every key or a `KeyNotFoundException` follows. A result built by the main constructor starts out complete, but the tables are public and writable. If someone removes an entry, copying that result throws, even though "no value" already has a natural representation here, namely NaN.

I want one place that turns an optional input into a complete table: one entry per `ThicknessType`, with the supplied value where there is one and NaN otherwise. Both constructors can then use it. I'll write it as a private static helper, `createThicknessTable`, which takes an `IDictionary<ThicknessType, double>` that may be null. It loops over `Enum.GetValues(typeof(ThicknessType))` the same way the current code does and uses `TryGetValue` so that a missing key falls back to NaN. The camelCase name follows how private members are named elsewhere in this project, for example `convertResultValueToText` and `isGuaranteedAccuracyRange` on the view side.

The thickness data has to reach the main constructor without breaking existing calls. The test code calls the eighteen-argument constructor positionally, and other code probably does too, so I can't simply append parameters to it. Default parameter values would keep source compatibility but change the binary signature. An overload is cleaner. The existing signature stays as it is and chains with `: this(...)` into a new twenty-parameter constructor that takes the same eighteen arguments plus `thicknesses` and `thicknessesRoundedByResolution`, passing `null, null`. The body that exists today moves into the extended overload. The two calls differ in arity, so passing two nulls is not ambiguous.

An alternative would be to keep the old body, chain the new overload to it, and then write the supplied values into the NaN-filled dictionaries. I prefer having the table built once and correctly in the constructor that owns it. The writable-dictionary path then stays a leftover capability rather than the intended way to set thicknesses.

I also have to decide what to do with keys that are not real members of the enum. The helper iterates the defined values only, so a key such as `(ThicknessType)99` would be dropped without notice. For a caller passing data at construction, that is more likely a mistake than something intended. So the extended constructor first runs a second helper, `validateThicknessKeys`, which walks the supplied keys and throws `ArgumentException` with the parameter name, via `nameof`, for any key `Enum.IsDefined` rejects. A null dictionary is allowed and means "nothing supplied". The check runs before the thickness tables are built, so a bad argument fails early. I assume `ThicknessType` is a plain enum and not a flags enum. That still needs checking, because combined flag values would fail `Enum.IsDefined`.

The copy constructor deliberately does not validate. Its source tables could in principle carry an undefined key written in later. The present code simply ignores such keys because it only reads defined ones, and I keep that. The copy constructor now assigns `Thicknesses = createThicknessTable(displacementResult.Thicknesses)` and the same for the rounded table. Missing entries become NaN instead of throwing, and stray keys are still not carried over. As a side effect, a null source table also becomes an all-NaN table rather than a `NullReferenceException`. That can only happen for an object made by copying null, and such an object would fail on `RawIntensities` a few lines later anyway.

Here is one example. Suppose a caller has a raw thickness of 120.5 for `ThicknessType.Thickness2` and a rounded value of 121, and passes one-entry dictionaries for each. Under the present lines there is nowhere to pass them. The result comes back with `ThicknessesRoundedByResolution[ThicknessType.Thickness2]` equal to NaN, and the view code that reads that entry shows whatever its converter does with NaN until someone writes the value in. Under the new lines, that entry reads 121, `Thicknesses[ThicknessType.Thickness2]` reads 120.5, and `Thickness3` in both tables reads NaN. The tables are fresh dictionaries, so later changes to the caller's dictionaries do not show through. That matches how the intensity arrays and `rawCentroid` are already treated.

A second example covers copying. Take a result, call `Thicknesses.Remove(ThicknessType.Thickness3)`, and pass it to the copy constructor. Today the indexer throws `KeyNotFoundException` on `Thickness3`. With the new code the copy has `Thickness3` equal to NaN and every other entry copied as before. A source that holds every key, which includes anything the main constructor produces, copies exactly as it does today.

Nothing else in the constructor changes. Angles, centroid, the judgements, the label data and the deep copies of `LabelWithoutThresholdIntensities`, `RawCentroid` and `RawIntensities` keep their current order and behaviour. The eighteen-argument constructor still produces all-NaN tables, so code that reads `ThicknessesRoundedByResolution[ThicknessType.Thickness2]` or `[ThicknessType.Thickness3]` for display still finds the keys. `LatestResult`, which copies a result, gets the same outcome for complete sources.

Several comments become wrong and need mending. The class header must say that thicknesses can be passed and that the copy carries over what the source holds. The comment inside the main constructor should describe NaN-unless-supplied and that the input dictionaries are copied. The copy constructor's summary should drop "rebuilt entry by entry" in favour of NaN for missing entries. Its inline comment about `KeyNotFoundException` is now false and should be replaced. The existing summary of the main constructor moves to the extended overload with a sentence on the two new parameters, and the old signature gets a short summary of its own saying it supplies no thicknesses.

Tests should pin down several things. The eighteen-argument constructor still yields NaN for every enum value in both tables. The extended constructor with partial dictionaries yields the given values and NaN elsewhere. Null dictionaries behave like the short constructor. An undefined key throws `ArgumentException` whose `ParamName` names the offending parameter. Mutating the input dictionary afterwards leaves the result unchanged. Copying a result with an entry removed gives NaN and does not throw. Copying a complete result reproduces every value exactly.

@@ -3,8 +3,8 @@
  * displacement and its rounded value, judgements, labeling data and raw image intensities. The
  * main constructor takes computed values, and the copy constructor duplicates an existing result.
  * Both copy the intensity arrays and the raw centroid, so later changes to the source buffers do
- * not show through. Thickness values start as NaN for every ThicknessType, and neither constructor
- * sets them.
+ * not show through. Thicknesses can be passed to the main constructor; any ThicknessType that is
+ * not supplied holds NaN, and the copy constructor carries over whatever the source holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,8 @@
     public class DisplacementResult : ResultBase
     {
         /// <summary>
-        /// rawIntensities must not be null, since its Length is read, while
-        /// labelWithoutThresholdIntensities and rawCentroid may be null and then stay null. angle,
-        /// correctedAngle and beamCentroid are stored as given and so are shared with the caller,
-        /// unlike rawCentroid, which is copied. AutoApertureArea is always set to Rectangle.Empty
-        /// here.
+        /// Builds a result without thickness values; every ThicknessType holds NaN in both
+        /// thickness tables. See the overload taking thicknesses for the other arguments.
         /// </summary>
         public DisplacementResult(PointD angle, PointD correctedAngle, PointD beamCentroid,
             double displacement, double displacementRoundedByResolution,
@@ -33,6 +30,32 @@
             string displacementJudgement, string peakJudgement, string accuracyRangeJudgement,
             LengthUnit lengthUnit, Rectangle? labelCircumscribed, int? labelArea, int? labelThreshold,
             ushort[] labelWithoutThresholdIntensities, PointD rawCentroid, Size rawImageSize, ushort[] rawIntensities)
+            : this(angle, correctedAngle, beamCentroid,
+                  displacement, displacementRoundedByResolution,
+                  totalCount, peak,
+                  displacementJudgement, peakJudgement, accuracyRangeJudgement,
+                  lengthUnit, labelCircumscribed, labelArea, labelThreshold,
+                  labelWithoutThresholdIntensities, rawCentroid, rawImageSize, rawIntensities,
+                  null, null)
+        {
+        }
+
+        /// <summary>
+        /// rawIntensities must not be null, since its Length is read, while
+        /// labelWithoutThresholdIntensities and rawCentroid may be null and then stay null. angle,
+        /// correctedAngle and beamCentroid are stored as given and so are shared with the caller,
+        /// unlike rawCentroid, which is copied. AutoApertureArea is always set to Rectangle.Empty
+        /// here. thicknesses and thicknessesRoundedByResolution may be null or hold only some
+        /// ThicknessType keys; missing types hold NaN, and a key that is not a defined
+        /// ThicknessType throws ArgumentException.
+        /// </summary>
+        public DisplacementResult(PointD angle, PointD correctedAngle, PointD beamCentroid,
+            double displacement, double displacementRoundedByResolution,
+            double totalCount, double peak,
+            string displacementJudgement, string peakJudgement, string accuracyRangeJudgement,
+            LengthUnit lengthUnit, Rectangle? labelCircumscribed, int? labelArea, int? labelThreshold,
+            ushort[] labelWithoutThresholdIntensities, PointD rawCentroid, Size rawImageSize, ushort[] rawIntensities,
+            IDictionary<ThicknessType, double> thicknesses, IDictionary<ThicknessType, double> thicknessesRoundedByResolution)
         {
             Angle = angle;
             CorrectedAngle = correctedAngle;
@@ -40,15 +63,13 @@
             Displacement = displacement;
             DisplacementRoundedByResolution = displacementRoundedByResolution;
 
-            // Each ThicknessType gets an entry holding NaN, so a lookup by any enum value finds a
-            // key. The dictionaries stay writable even though the properties are get-only.
-            Thicknesses = new Dictionary<ThicknessType, double>();
-            ThicknessesRoundedByResolution = new Dictionary<ThicknessType, double>();
-            foreach (ThicknessType thicknessType in Enum.GetValues(typeof(ThicknessType)))
-            {
-                Thicknesses.Add(thicknessType, double.NaN);
-                ThicknessesRoundedByResolution.Add(thicknessType, double.NaN);
-            }
+            // Each ThicknessType gets an entry, NaN unless the caller supplied a value, so a lookup
+            // by any enum value finds a key. The input dictionaries are copied, not kept, and the
+            // tables stay writable even though the properties are get-only.
+            validateThicknessKeys(thicknesses, nameof(thicknesses));
+            validateThicknessKeys(thicknessesRoundedByResolution, nameof(thicknessesRoundedByResolution));
+            Thicknesses = createThicknessTable(thicknesses);
+            ThicknessesRoundedByResolution = createThicknessTable(thicknessesRoundedByResolution);
             TotalCount = totalCount;
             Peak = peak;
             AutoApertureArea = Rectangle.Empty;
@@ -86,7 +107,8 @@
 
         /// <summary>
         /// Deep-copies a result: points and arrays get new instances, and the thickness
-        /// dictionaries are rebuilt entry by entry. With a null argument the base constructor still
+        /// dictionaries are rebuilt with one entry per ThicknessType, NaN for any entry the source
+        /// lacks. With a null argument the base constructor still
         /// runs, and every property here keeps its default, including null dictionaries.
         /// </summary>
         public DisplacementResult(DisplacementResult displacementResult) : base(displacementResult)
@@ -102,15 +124,10 @@
             Displacement = displacementResult.Displacement;
             DisplacementRoundedByResolution = displacementResult.DisplacementRoundedByResolution;
 
-            Thicknesses = new Dictionary<ThicknessType, double>();
-            ThicknessesRoundedByResolution = new Dictionary<ThicknessType, double>();
-            // The source must hold every ThicknessType key in both dictionaries, or the indexer
-            // throws KeyNotFoundException; a result built by the main constructor always does.
-            foreach (ThicknessType thicknessType in Enum.GetValues(typeof(ThicknessType)))
-            {
-                Thicknesses[thicknessType] = displacementResult.Thicknesses[thicknessType];
-                ThicknessesRoundedByResolution[thicknessType] = displacementResult.ThicknessesRoundedByResolution[thicknessType];
-            }
+            // Entries the source lacks (its dictionaries are writable) come out as NaN instead of
+            // throwing, and keys outside ThicknessType are not carried over.
+            Thicknesses = createThicknessTable(displacementResult.Thicknesses);
+            ThicknessesRoundedByResolution = createThicknessTable(displacementResult.ThicknessesRoundedByResolution);
 
             DisplacementJudgement = displacementResult.DisplacementJudgement;
             AccuracyRangeJudgement = displacementResult.AccuracyRangeJudgement;
@@ -190,5 +207,44 @@
         /// </summary>
         public Size RawImageSize { get; }
         public ushort[] RawIntensities { get; }
+
+        /// <summary>
+        /// Builds a table with one entry per ThicknessType. Values come from source where it holds
+        /// the key; every other entry, and every entry when source is null, is NaN.
+        /// </summary>
+        private static Dictionary<ThicknessType, double> createThicknessTable(IDictionary<ThicknessType, double> source)
+        {
+            var table = new Dictionary<ThicknessType, double>();
+            foreach (ThicknessType thicknessType in Enum.GetValues(typeof(ThicknessType)))
+            {
+                double value;
+                if (source == null || !source.TryGetValue(thicknessType, out value))
+                {
+                    value = double.NaN;
+                }
+                table.Add(thicknessType, value);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Rejects keys that are not defined ThicknessType members, such as an integer cast to the
+        /// enum, since they would otherwise be dropped without notice. A null source is allowed.
+        /// </summary>
+        private static void validateThicknessKeys(IDictionary<ThicknessType, double> source, string paramName)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (ThicknessType thicknessType in source.Keys)
+            {
+                if (!Enum.IsDefined(typeof(ThicknessType), thicknessType))
+                {
+                    throw new ArgumentException($"Undefined thickness type: {thicknessType}", paramName);
+                }
+            }
+        }
     }
 }
